The detail of a journal receipt breaks VAT down by rate, but says nowhere what the rates add up to. Anyone checking a receipt with several rates has to add the tax bases and the VAT by hand, and the receipt total is no substitute because it says nothing about tax. The detail should also offer the total base, VAT and amount across all rates, labelled „Celkem", and tell the view when that sum is worth showing. With a single rate or none it would only repeat or pad. Existing rows and values stay as they are.

The constructor turns the VAT totals into a list of row objects, each created from one total and the summary's IsSpecialScheme flag, and then copies RoundingAmount and TotalAmount straight from the summary. HasVatTotals reports whether the list holds anything. That is all the detail says about tax as a whole. A view can list the rates, but it has no figure for the whole tax base or the whole VAT unless it does the arithmetic itself, and a view is a poor place for arithmetic.

A receipt with two rates shows the gap. Say one row has base 100.00, VAT 21.00 and amount 121.00, and the other has base 50.00, VAT 6.00 and amount 56.00. Today the detail gives those two rows and, with no rounding, a TotalAmount of 177.00. The numbers 150.00 and 27.00 appear nowhere. With the change, VatSummary carries BaseAmount 150.00, VatAmount 27.00 and Amount 177.00, and HasVatSummary is true. The two rows stay exactly as they were.

The first shortcut I consider is appending a „Celkem" row to VatTotals itself, since it would then sit directly in the list a view already binds to. I reject it. Each entry there wraps one VatTotalData, and a sum has no single rate to wrap, so I would have to invent a data object with a made-up rate and percent. It would also change what the list means: code that counts or adds the entries would get one rate too many and double the amounts. A separate property leaves the list as a list of rates.

The second option is three loose decimals on the detail, such as a total base and a total VAT. That works, but the figures belong together, and the special scheme flag matters to them as much as to the rows. A small class holding the three sums, the label and the flag is tidier. I give it the same property names the rows use, so a view can probably lay out the sum in the same columns with little extra markup. The label goes into RateText as "Celkem", because that is the column where a row names its rate.

For the source of the sums I use the wrapped rows and not the receipt items or the summary. The rows are what the user sees above the sum, so adding exactly those guarantees that the column adds up on screen. Adding up items could differ by small rounding differences per line, and then the sum would contradict the rows above it. TotalAmount is no source either: it comes from the summary as its own value, next to a separate RoundingAmount, so on a rounded receipt it probably differs from the sum of the rate amounts. I do not try to reconcile the two here.

HasVatSummary needs some thought. HasVatTotals asks for more than zero rows, and copying that condition would show a sum under a single row that repeats the same three numbers. So the condition is more than one row. I base it on the count and not on the amounts on purpose: if one rate has base 100.00 and another -100.00, the sum is zero, yet that zero is real information and should be shown.

VatSummary itself is never null. When the receipt data is missing, the header comment says the VAT totals come out empty; the sums are then zero and HasVatSummary is false. With one row they equal that row, and HasVatSummary is still false. This way a binding can read the object at any time and only its visibility depends on the flag. Null records do not disturb the count, since nulls in the input collections are dropped before wrapping, as the same comment states.

The special scheme flag goes through unchanged. I do not know from here how a view treats rows with that flag, so I do not zero or hide anything in the sum; it carries the same value as the rows, and the view can apply the same treatment. Whether the base and VAT columns are hidden for such receipts still has to be checked when the view is bound.

Existing callers are safe. The journal view models construct the detail from a summary, a receipt and deliveries, and read HasReceiptText and ReceiptText; the constructor signature stays, and those members are not involved. The new members are purely additional, so nothing appears on screen until a view binds them. The header comment says the Has* properties hide empty sections, which is no longer the whole story, so it has to mention the sum and its single-row rule.

Tests should pin the two-rate example above with all three sums, then one row, where HasVatSummary is false while HasVatTotals is true, then a null receipt, where VatSummary is present with zeros. A case with amounts that cancel out guards the count-based rule, and one with IsSpecialScheme set checks that the flag reaches the sum. It is also worth asserting that VatTotals keeps its two entries, so nobody later slips the sum into the list.

@@ -4,7 +4,9 @@
  * to summary values or an empty SubjectData, items, VAT totals and receipt text come out empty,
  * and IsMissing is set. Nulls inside every input collection are dropped before wrapping, since the
  * line and VAT-total wrappers throw on null. Delivery state appears as one field each for the Eet
- * and PrireTra targets, and the Has* properties let a view hide empty sections.
+ * and PrireTra targets. VatSummary adds up the VAT-total rows and is never null. The Has*
+ * properties let a view hide empty sections; HasVatSummary also hides a sum that would only
+ * repeat a single row.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,10 @@
                 .Select(t => new JournalVatTotalViewModel(t, summary.IsSpecialScheme))
                 .ToList();
 
+            // Built even for zero rows, so a view can bind to it without null checks; the sums are
+            // zero then and HasVatSummary is false.
+            VatSummary = new JournalVatSummaryViewModel(VatTotals, summary.IsSpecialScheme);
+
             RoundingAmount = summary.RoundingAmount;
             TotalAmount = summary.TotalAmount;
             // Kept non-null so HasReceiptText can read Length directly.
@@ -103,6 +109,18 @@
         public bool HasVatTotals
         {
             get { return VatTotals.Count > 0; }
+        }
+
+        /// <summary>
+        /// Sum of all rows in VatTotals. It is kept out of that list, which holds only real rates.
+        /// </summary>
+        public JournalVatSummaryViewModel VatSummary { get; }
+
+        public bool HasVatSummary
+        {
+            // With a single rate the sum would only repeat that row. The count decides, not the
+            // amounts, so rates that cancel out to zero still show their sum.
+            get { return VatTotals.Count > 1; }
         }
 
         public decimal RoundingAmount { get; }
@@ -243,4 +261,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Součet všech sazeb DPH v detailu účtenky (základ daně, DPH a celkem).
+    /// </summary>
+    public sealed class JournalVatSummaryViewModel
+    {
+        public JournalVatSummaryViewModel(IReadOnlyList<JournalVatTotalViewModel> rows, bool isSpecialScheme)
+        {
+            if (rows == null)
+                throw new ArgumentNullException("rows");
+
+            // The displayed rows are added up, not the receipt items, so the sum always agrees
+            // with the rows above it.
+            BaseAmount = rows.Sum(row => row.BaseAmount);
+            VatAmount = rows.Sum(row => row.VatAmount);
+            Amount = rows.Sum(row => row.Amount);
+            IsSpecialScheme = isSpecialScheme;
+        }
+
+        public bool IsSpecialScheme { get; }
+
+        public string RateText
+        {
+            // Named as in JournalVatTotalViewModel, so a view can reuse the columns of the rows.
+            get { return "Celkem"; }
+        }
+
+        public decimal BaseAmount { get; }
+
+        public decimal VatAmount { get; }
+
+        public decimal Amount { get; }
+    }
 }
